Two spots in the task bookkeeping walk the task list more often than they need to. Saving tasks makes three separate passes to show gold, copy the list and keep the unfinished tasks. Refreshing one task's count loops over the whole list only to find a single index. Both should become direct and easy to follow, with exactly the same results and order of effects as today.

SaveTasksAndChangeUI walks `tasks` three times. The first pass finds finished tasks, calls `AddGoldLuoboManager.instance.SetAddGoldShow` for each one in list order and sets `hasDone`. The second pass copies every task into `doneTasks`. The third pass runs inside `if (hasDone)` and collects the unfinished tasks into `noDone`. All three passes loop over the same list, and the first and third test the same pair `currentNum` and `totalNum`, once as `>=` and once as `<`. A reader has to check that these two tests are exact complements. RecountTaskNum is more roundabout still. Each of its two loops goes through `i` from 0 to `tasks.Count` and acts only where `i == index` and `i` is below the panel length, then breaks. That is an index bounds check written as a search.

For saving, I want one pass that does all of it. Each task is appended to `doneTasks`. Then it either triggers the gold display and sets `hasDone`, or it goes into `noDone`, decided by a single if/else on `currentNum >= totalNum`. The rebuild under `hasDone` stays as it is: `tasks.Clear ()`, the swap to `noDone`, and `InitTasks()`. So does the timer save that follows. I could also drop `hasDone` and compare `noDone.Count` with `tasks.Count`. I keep the flag because the existing comment and condition already say exactly when the panels are rebuilt. The only cost is that `noDone` is now built even when nothing finished, and it is then thrown away.

Order needs care. Gold calls still happen in task order, and `doneTasks` still holds every task in the original order. Finished ones are included, which is what PlaceManager stores as its saved tasks. The one shift is timing: gold calls used to run before any task was copied, and now they interleave with the copying. That only matters if `SetAddGoldShow` touches the task list. It probably does not, because it receives a number, not the list. Example: tasks A (3/3), B (1/4), C (5/5). Today, gold shows for A then C, `doneTasks` is [A, B, C], and `tasks` becomes [B]. After the change the outcome is the same. With A (0/2) alone, nothing shows, `doneTasks` is [A], there is no rebuild, and `tasks` remains the same list object, as today.

For RecountTaskNum, the loop condition `i < tasks.Count` together with `i == index` means an update happens only when `index` is between 0 and `tasks.Count - 1`. On top of that, the small update needs `index < smallItems.Length` and the big update needs `index < bigItems.Length`. I write that as an early return when `index < 0 || index >= tasks.Count`, followed by two independent length checks. Example: with two tasks, three small items and three big items, index 1 updates `smallItems[1]` and `bigItems[1]` in both versions. Index 2 updates nothing in either version, because the old loops never reach 2. The summary comment, that indexes beyond either panel are skipped, stays true.

A test should pin down the saved list and the remaining list. With a mix of finished and unfinished tasks, the returned list must hold all of them in order, and `tasks` must keep only the unfinished ones. SetAddGoldShow must be called once per finished task. For the count refresh, an index at or past `tasks.Count` must touch neither panel.

@@ -135,24 +135,19 @@
 		}
 		// The list and both panels are rebuilt only when at least one task finished.
 		bool hasDone = false;
-		for (int i = 0; i < tasks.Count; i++) {
+		List<TaskParam> noDone = new List<TaskParam> ();
+		// Every task is copied, so the caller still receives finished tasks after they leave
+		// the list.
+		for (int i = 0; i < tasks.Count; i++) {
+			doneTasks.Add (tasks [i]);
 			if (tasks [i].currentNum >= tasks [i].totalNum) {
 				AddGoldLuoboManager.instance.SetAddGoldShow(tasks[i].addGoldRadish);
 				hasDone = true;
-			}
-		}
-		// Copied before filtering, so the caller still receives finished tasks after they leave
-		// the list.
-		for (int i = 0; i < tasks.Count; i++) {
-			doneTasks.Add (tasks [i]);
+			} else {
+				noDone.Add (tasks [i]);
+			}
 		}
 		if (hasDone) {
-			List<TaskParam> noDone = new List<TaskParam> ();
-			for (int i = 0; i < tasks.Count; i++) {
-				if (tasks [i].currentNum < tasks [i].totalNum) {
-					noDone.Add (tasks [i]);
-				}
-			}
 			tasks.Clear ();
 			tasks = noDone;
 			InitTasks();
@@ -268,17 +263,14 @@
 	/// panel are skipped.
 	/// </summary>
 	private void RecountTaskNum(int index, TaskParam param){
-		for (int i = 0; i < tasks.Count; i++) {
-			if (i < smallItems.Length && i == index) {
-				smallItems[i].SetNum (param);
-				break;
-			}
-		}
-		for (int i = 0; i < tasks.Count; i++) {
-			if (i < bigItems.Length && i == index) {
-				bigItems[i].SetNum (param);
-				break;
-			}
+		if (index < 0 || index >= tasks.Count) {
+			return;
+		}
+		if (index < smallItems.Length) {
+			smallItems[index].SetNum (param);
+		}
+		if (index < bigItems.Length) {
+			bigItems[index].SetNum (param);
 		}
 	}
 
